The path recorders only stop when a ray misses the attach layer. On a closed track, such as a ring or a loop-the-loop that is all on the attach layer, that never happens. The editor keeps creating walk points until it hangs.

Recording should stop by itself in two cases. The first is when the walk comes back round to where it started, so a closed track is recorded once. The second is when the point count reaches a configurable ceiling, set high enough that normal tracks are unaffected. Both the simple and the two-wall recorder need this, and each should say why it stopped.

Both recorders are built around a `while` whose only exit is a failed raycast. In `recordPath` the condition is the raycast itself. In `recordComplexPath` it is `lHit && rHit`, plus a `break` when the floor ray misses. Each pass creates a new `GameObject`, adds it to `walkPointList`, moves `sourcePoint` one `examStep` along its up vector, and rebuilds the rays. Nothing bounds the passes, and nothing compares the new position with anything already recorded.

That is fine for an open strip of track that eventually ends. But this tool follows surfaces through loops: the pose is re-derived from each hit normal, so the walk can go up a wall and over a ceiling. If the geometry closes on itself, the walk goes round forever, allocating a `GameObject` every step. The context menu never returns, and the scene fills with walk points until the editor is killed. The restore of `startPos` and `startRot` after the loop is never reached either, so `sourcePoint` is left wherever it was.

I want two stopping rules that both methods share. The first is a hard ceiling on the number of recorded points. It is the backstop that guarantees termination whatever the geometry does. The second is loop closure: once the latest point lands back near the first one, the track has been walked once and there is nothing new to record. The ceiling alone would stop the hang, but on a ring it would produce thousands of overlapping laps, and nobody wants that as the result. The closure test alone is not enough either. Surface following drifts slightly, so a lap may not come back exactly onto its start, and a spiral never does.

Both rules are exposed as public fields so they show up in the inspector next to `examStep` and `examHeight`. `maxPathPoints` defaults to 10000, and zero or below means no limit. `stopOnLoop` defaults to true. At the default step of 0.3, 10000 points is about 3000 units of track, so any ordinary level is recorded exactly as before. Points are spaced one step apart in `recordPath`, and roughly so in the two-wall version. The ceiling only matters for runaway walks.

The check lives in one private method, `checkPathEnd`, which both loops call right after a point is added. It returns null to keep walking, or a short message saying why the walk ends. I return the reason rather than a bool so each loop can log it with the same `Debug.Log` the file already uses for the missing `sourcePoint` case. After logging, the loop simply `break`s. That skips the step and the ray rebuild for that pass and falls through to the existing pose restore and `walkIndex` reset, so the cleanup path is the same one used when a ray misses. I considered folding the test into the `while` conditions instead. But `recordPath`'s condition is the raycast with an `out` parameter, and `recordComplexPath` already mixes a loop condition with an inner `break`. A second `break` at the same spot in both bodies keeps them parallel and is easier to read.

The ceiling test is `walkPointList.Count >= maxPathPoints`, done after the add. With a ceiling of 3, points 0, 1 and 2 are recorded, the count reaches 3, and the walk stops with exactly three points. That is what "maximum points" should mean.

The closure test compares the latest point with point 0 and stops when the distance is at most half an `examStep`. It only starts once there are more than two points. On an open track, points 1 and 2 lie about one and two steps away, but on a tight curve their chord could shrink, and I do not want a sharp bend right at the start to be mistaken for a closed loop. Half a step is the right radius. Points are one step apart along the path, so on a lap that really returns to its start, some point falls within half a step of point 0 in arc length. Near the start the chord is no longer than the arc, so the distance test catches it.

Take a flat ring of circumference 6 with `examStep` 0.3. Today the walk records points at arc 0, 0.3, and so on through 5.7, then 6.0, 6.3, and keeps going without end. With the change, point 20 lands at arc 6.0, which is back on the start, at distance about 0. That is within 0.15, so the walk stops with 21 points and logs that the track closed. If the circumference is 6.1 instead, point 20 sits 0.1 short of the start. It is still within 0.15 and is kept as a real point rather than a duplicate, so I do not delete the closing point in either case.

An open straight run behaves as today. A flat strip walked from z 0.1 with step 0.3 places point 9 at z 2.8. Every later point is further from point 0, so the closure test never fires, and the ceiling is far away. The existing test that records such a strip and then reads `walkPointList[9]` still sees 2.8. It also still sees `sourcePoint` back at its start position, and `deletePath` still empties the list. Tests that fill `walkPointList` by hand never go through the recorders and are untouched.

There is one behavioural edge worth naming. A track that deliberately crosses over its own start point, such as a figure-eight whose crossing is exactly there, would now stop at the crossing. That is why closure detection is a switch and not hard-wired. Turning `stopOnLoop` off leaves only the ceiling. Setting `maxPathPoints` to zero as well restores today's unbounded behaviour for anyone who relies on it.

Several comments become false and need mending. The header says the recorders rebuild the list and restore the pose, and it should now mention the early stops. The comment above `recordPath`'s loop says the loop ends at the first ray that misses. The comment above `recordComplexPath`'s loop says recording continues only while both side rays hit. Both now have a second exit, so I reword them rather than leave them claiming a single one.

A test should pin down both rules. For the ceiling, set `maxPathPoints` to 3 on the same flat strip and expect exactly three points, with `sourcePoint` restored afterwards. For closure, build a closed ring on the attach layer and expect recording to return, with the last point within half a step of the first. Both cases should be run through `recordComplexPath` as well, since it has its own loop with the same new exit.

@@ -2,7 +2,9 @@
  * Editor tool that records a walk path over surfaces on attachLayer by stepping sourcePoint along
  * them and dropping a walkPoint object at each hit. recordPath follows a single floor, while
  * recordComplexPath centres between two side walls. Both rebuild walkPointList from scratch and
- * restore sourcePoint's pose. The runtime helpers read the result back: create copies the first
+ * restore sourcePoint's pose. Both also stop early once maxPathPoints points are recorded, or,
+ * with stopOnLoop, once the walk comes back round to its first point, so a closed track cannot
+ * be walked forever. The runtime helpers read the result back: create copies the first
  * point's pose, and getLerpValue gives the position between points.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// Distance moved along the path between recorded points.
     /// </summary>
     public float examStep = 0.3f;
+    /// <summary>
+    /// Upper bound on recorded points. A track that never runs off attachLayer, such as a ring,
+    /// would otherwise be walked forever. 0 or less means no limit.
+    /// </summary>
+    public int maxPathPoints = 10000;
+    /// <summary>
+    /// Stop once the walk comes back within half an examStep of the first point, so a closed
+    /// track is recorded exactly once.
+    /// </summary>
+    public bool stopOnLoop = true;
     public Color pathColor = Color.red;
     public string attachLayer = "SpeedUp";
 
@@ -90,7 +102,7 @@
             -sourcePoint.forward);
 
         // Each pass stands on the next hit; the loop ends at the first ray that misses
-        // attachLayer.
+        // attachLayer, or earlier when checkPathEnd reports the cap or a closed loop.
         while (Physics.Raycast(moveRay, out hit,
             Mathf.Infinity, 1 << LayerMask.NameToLayer(attachLayer))) {
 
@@ -116,6 +128,13 @@
             walkPointList.Add(walkPoint);
 
             walkIndex++;
+
+            string endReason = checkPathEnd();
+            if (endReason != null) {
+                Debug.Log(endReason);
+                break;
+            }
+
             sourcePoint.transform.position += sourcePoint.transform.up * examStep;
             moveRay = new Ray(sourcePoint.position + sourcePoint.forward * examHeight,
                 -sourcePoint.forward);
@@ -152,8 +171,9 @@
         bool rHit = Physics.Raycast(rightRay, out rightHit,
                         Mathf.Infinity, 1 << LayerMask.NameToLayer(attachLayer));
 
-        // Recording continues only while both side rays find a wall; the floor is then sought
-        // below the midpoint of the two wall hits.
+        // Recording continues while both side rays find a wall and checkPathEnd reports neither
+        // the cap nor a closed loop; the floor is then sought below the midpoint of the two wall
+        // hits.
         while (lHit && rHit) {
 
             Ray moveRay = new Ray((leftHit.point + rightHit.point) / 2f,
@@ -192,6 +212,13 @@
             walkPointList.Add(walkPoint);
 
             walkIndex++;
+
+            string endReason = checkPathEnd();
+            if (endReason != null) {
+                Debug.Log(endReason);
+                break;
+            }
+
             sourcePoint.transform.position += sourcePoint.transform.up * examStep;
 
             leftRay = new Ray(sourcePoint.position + sourcePoint.forward * examHeight,
@@ -209,6 +236,26 @@
         sourcePoint.position = startPos;
         sourcePoint.rotation = startRot;
         walkIndex = 0;
+    }
+
+    // Checked after each point is recorded. Returns why the walk should end even though the rays
+    // still hit, or null to keep walking.
+    string checkPathEnd() {
+        if (maxPathPoints > 0 && walkPointList.Count >= maxPathPoints) {
+            return "轨迹点数达到上限: " + maxPathPoints;
+        }
+
+        // Points 1 and 2 lie about one and two steps from the first, so the loop check only
+        // starts once the walk has had room to turn back.
+        if (stopOnLoop && walkPointList.Count > 2) {
+            Vector3 first = walkPointList[0].transform.position;
+            Vector3 last = walkPointList[walkPointList.Count - 1].transform.position;
+            if (Vector3.Distance(first, last) <= examStep / 2f) {
+                return "轨迹已闭合, 共" + walkPointList.Count + "个点";
+            }
+        }
+
+        return null;
     }
 
     [ContextMenu("删除轨迹点")]
